The login tests repeat the same steps by hand: pressing the login button and then checking that no error was raised, and listing the backup folder. When the button name or the folder layout changes, every copy must change alike. Keep each of these steps in one place.

Both login tests finish a login attempt the same way. They find the button named "buttonGiris" with Bul<Button>, call PerformClick, and then call HataYok. The rejection test does this inside its loop and the success test does it once. Both tests also look in the backup folder with Directory.GetFiles(Path.Combine(Klasor, "Yedek")). The rejection test checks that the result is empty. The success test maps the result to file names, sorts it, and compares it with the five expected databases. The copies are already drifting: one test works on raw paths and the other on sorted names. If the button were renamed, or HataYok had to move relative to the click, each copy would need its own fix.

I will add two small helpers next to GirisAc, since that is where the test already keeps its form-driving code. GirisTikla presses the login button and runs HataYok. Yedekler returns the sorted file names in the backup folder. I considered a bigger helper that would also open the form and register the Acilinca handler. The order of those steps matters, though. In the rejection test the handler is registered for any Form, and it has to be set after the Giris is shown, or it might catch the Giris itself. So the handler registration stays in each test, and only the click and the check move into the helper.

Both helpers are instance methods, so they can use Bul, HataYok and Klasor whether the base class makes those static or instance members. Every assertion stays as it is. The rejection test still requires an empty backup folder, and Yedekler on an empty folder gives an empty array, so Assert.Empty behaves as before. The success test compares the same five sorted names in the same order, without the local variable.

Take the wrong-password case ("yanlis"). Today it clicks, calls HataYok, asserts that a message appeared, and finally finds zero files. After the change it calls GirisTikla and Yedekler and reaches the same results. Take the default user. Today it produces the sorted array Data.mdb, Firma.mdb, Log.mdb, Musteri.mdb, Stok.mdb, and Yedekler returns exactly that array.

@@ -21,6 +21,19 @@
             return giris;
         }
 
+        /// <summary>Presses the login button and checks that no error was raised.</summary>
+        void GirisTikla(Giris giris)
+        {
+            Bul<Button>(giris, "buttonGiris").PerformClick();
+            HataYok();
+        }
+
+        /// <summary>Names of the files in the backup folder, sorted.</summary>
+        string[] Yedekler()
+        {
+            return Directory.GetFiles(Path.Combine(Klasor, "Yedek")).Select(Path.GetFileName).OrderBy(d => d).ToArray();
+        }
+
         /// <summary>The default user's name and password, read from the database after a Giris has loaded.</summary>
         static string[] VarsayilanKullanici()
         {
@@ -40,8 +53,7 @@
                 Giris giris = GirisAc(deneme[0], deneme[1]);
                 bool mesaj = false;
                 Acilinca<Form>(form => { mesaj = !(form is MusteriYonetim); form.DialogResult = DialogResult.OK; });
-                Bul<Button>(giris, "buttonGiris").PerformClick();
-                HataYok();
+                GirisTikla(giris);
 
                 Assert.True(mesaj);
                 Assert.True(giris.Visible);
@@ -50,7 +62,7 @@
                 giris.Dispose();
             }
             Assert.Equal("0", new DaKullanici().HepsiniGetir().Single().SonGirisTarihi);
-            Assert.Empty(Directory.GetFiles(Path.Combine(Klasor, "Yedek")));
+            Assert.Empty(Yedekler());
         }
 
         [Fact]
@@ -60,8 +72,7 @@
             Giris giris = GirisAc(varsayilan[0], varsayilan[1]);
             MusteriYonetim anaEkran = null;
             Acilinca<MusteriYonetim>(form => { anaEkran = form; form.DialogResult = DialogResult.Cancel; });
-            Bul<Button>(giris, "buttonGiris").PerformClick();
-            HataYok();
+            GirisTikla(giris);
 
             Assert.NotNull(anaEkran);
             Assert.True(giris.IsDisposed);
@@ -69,8 +80,7 @@
             DaKullanici kayitli = new DaKullanici().HepsiniGetir().Single();
             Assert.NotEqual("0", kayitli.SonGirisTarihi);
             Assert.Equal(Public.AktifKullanici.SonGirisTarihi, kayitli.SonGirisTarihi);
-            string[] yedekler = Directory.GetFiles(Path.Combine(Klasor, "Yedek")).Select(Path.GetFileName).OrderBy(d => d).ToArray();
-            Assert.Equal(new[] { "Data.mdb", "Firma.mdb", "Log.mdb", "Musteri.mdb", "Stok.mdb" }, yedekler);
+            Assert.Equal(new[] { "Data.mdb", "Firma.mdb", "Log.mdb", "Musteri.mdb", "Stok.mdb" }, Yedekler());
         }
     }
 }
